The bzip2 encoder writes a code length for every symbol of each block's alphabet, and the format only allows lengths from 1 to 20. Symbols that never occur in a block are common. RUNB is one, and so are MTF positions that are never reached. Yet the raw frequency table, zeros included, goes straight to the Huffman builder, and whatever lengths come back are written without any check.

If a zero or an out-of-range length comes back, the result is an archive that no reader accepts, with no error raised. Every symbol should get a usable code. A table the reader would reject, or an MTF token outside the alphabet, should fail the encode with an InvalidDataException instead of producing a corrupt stream. For some inputs the compressed bytes may differ slightly, but they still decode to the same data.

WriteBlock takes one RLE1-expanded block, runs the BWT and then Bzip2Mtf.Encode, and counts how often each token occurs into `freq`, sized `numSyms = symbolsInUse + 2`. That array goes straight into `Bzip2HuffmanBuilder.BuildLengths(freq, 20)`. The returned `lens` are then used in two places. The first is the delta encoding, which starts from `lens[0]` in 5 bits and walks up or down to each `lens[i]` for every `i < numSyms`. The second is `AssignCodes`, whose codes go out through `WriteBits(code, len)`. Nothing between the builder and the writer looks at the lengths.

The format puts a firm constraint on those lengths. The reader expects a length for every symbol of the alphabet, not just the ones that occur. It walks each length with the up/down bits and rejects any running value that drops below 1 or rises above 20.

Symbols with no occurrences are the normal case, not a rarity. Take a source block of just "aaaa". Rle1 turns it into 'a','a','a','a',0, so bytes 0x00 and 'a' are in use, `symbolsInUse` is 2 and `numSyms` is 4. With the usual bzip2 MTF and run coding, the BWT output should give one MTF value of 1, a zero run of three written as two RUNA tokens, another MTF value of 1, and EOB. The frequencies come out as {2, 0, 2, 1}. RUNB has a zero count.

Whether the present code handles that depends entirely on how the builder treats a zero weight, and this method does nothing to guarantee the outcome. A length-limited builder fed raw frequencies usually leaves unused symbols at length 0. If it does so here, the delta encoder writes a step down to 0. In the worst case, with `lens[0]` itself at 0, it writes 00000 as the starting value. The block is then unreadable, and nothing in the encoder notices.

I would rather make the input to the builder safe by construction than depend on that detail. The reference approach for bzip2 is to treat a zero count as a count of one before building the lengths. Every symbol then has positive weight, so every symbol gets a real code of at least 1 bit. With at least three symbols in the alphabet, which `numSyms = symbolsInUse + 2` with `symbolsInUse >= 1` guarantees, the builder cannot collapse to a single zero-length code either.

For the "aaaa" example the weights become {2, 1, 2, 1}. A 20-bit limit is nowhere near binding, so all four symbols should get 2-bit codes, which the reader accepts. The cost is tiny: an unused symbol takes a little code space from the others, a fraction of a bit per token at most.

The bump is done in a small helper that returns a new array. `freq` itself keeps the true counts, which keeps the counting loop honest.

The bump makes zero lengths very unlikely, but the method still trusts the builder's output blindly. So I also want a check right after the lengths come back. The check confirms the table has at least `numSyms` entries, that each of the first `numSyms` lies between 1 and 20, and that the lengths fit a prefix code. For the last condition I sum `1L << (20 - len)` over the alphabet and require the total not to exceed `1L << 20`. The canonical assignment in `AssignCodes` only produces decodable codes when that Kraft sum is at most one.

Any violation throws InvalidDataException, the exception WriteBlock already uses for an empty block. A failure inside one parallel block is already unwrapped by the `catch (AggregateException ...)` in Encode, so the caller sees the plain exception.

I considered repairing bad lengths in place instead of rejecting them, for example clamping zeros to 1. Clamping can break the Kraft sum and turn a readable-looking table into one that decodes to garbage. That is worse than failing loudly, so the check only refuses.

The literal 20 also becomes a named private constant, and a minimum of 1 sits beside it. That way the builder call, the range check and the Kraft sum all use the same value and cannot drift apart. The stale comment "at most 20 bits" above the builder call becomes a description of the 1..20 rule and why unused symbols are weighted.

The frequency loop has a related gap. It indexes `freq[symbols[i]]` directly. If the MTF stage ever produced a token at or beyond `numSyms`, the encoder would die with an IndexOutOfRangeException that says nothing about what went wrong. Such a token would also have no code in the table. I check the range in that loop and throw InvalidDataException naming the token and the alphabet size. The loop will read each token into an `int`, as the final encode loop already does, so no conversion changes.

Some things stay exactly as they are: the block header, the symbol bitmap, the two identical tables, the all-zero selectors and the delta-encoding loop. The one caller-visible difference besides the new exceptions is that the lengths come from slightly different weights. For blocks with unused symbols, the compressed bytes may therefore differ from before, while decoding to the same data and CRCs. The format and the stream layout are untouched.

A test should pin down these behaviours. Small blocks where RUNB or some MTF position never occurs, such as "aaaa", "ab" and a single byte, must round-trip through a reference bzip2 decoder. Blocks with every byte value present must still round-trip. Highly skewed inputs that push code lengths toward the 20-bit cap must decode. A test should also assert that every emitted length lies in 1..20, which can be done by decoding the table from the produced stream.

@@ -20,6 +20,12 @@
 {
     /// <summary>Default block-size digit. 9 (=900 kB) matches the bzip2 reference.</summary>
     public const int DefaultLevel = 9;
+
+    /// <summary>Longest Huffman code the bzip2 format can describe; the reader rejects longer.</summary>
+    private const int MaxCodeLength = 20;
+
+    /// <summary>Shortest Huffman code length; the reader rejects 0, even for unused symbols.</summary>
+    private const int MinCodeLength = 1;
 
     public static byte[] Encode(byte[] data)
     {
@@ -179,13 +185,24 @@
                 w.WriteBits(sub, 16);
             }
 
-        // Symbol frequencies.
+        // Symbol frequencies. A token outside the alphabet would have no code at all, so it is
+        // reported as bad data rather than as an index fault.
         var freq = new int[numSyms];
-        for (int i = 0; i < symbolCount; i++) freq[symbols[i]]++;
-
-        // Huffman code lengths per symbol (at most 20 bits). Use the dedicated
-        // bzip2 length-limited Huffman builder.
-        byte[] lens = Bzip2HuffmanBuilder.BuildLengths(freq, 20);
+        for (int i = 0; i < symbolCount; i++)
+        {
+            int s = symbols[i];
+            if (s < 0 || s >= numSyms)
+                throw new InvalidDataException($"bzip2 기호 {s} 가 알파벳 범위(0~{numSyms - 1})를 벗어난다");
+            freq[s]++;
+        }
+
+        // Huffman code lengths per symbol (1..20 bits). The format stores a length for every
+        // symbol of the alphabet, including ones that never occur (RUNB, unused MTF positions),
+        // and the reader rejects a length of 0. Such symbols are weighted as if they occurred
+        // once, so the dedicated bzip2 length-limited builder gives each of them a real code.
+        byte[] lens = Bzip2HuffmanBuilder.BuildLengths(WeightsForBuilder(freq), MaxCodeLength);
+        // Never write a table the reader would refuse.
+        CheckCodeLengths(lens, numSyms);
 
         // bzip2 also emits a code from canonical assignment.
         var codes = new int[numSyms];
@@ -230,4 +247,37 @@
             w.WriteBits(code, len);
         }
     }
+
+    /// <summary>
+    /// Builder weights: the block's frequencies, with every symbol that never occurs counted
+    /// once so it still receives a code.
+    /// </summary>
+    private static int[] WeightsForBuilder(int[] freq)
+    {
+        var weights = new int[freq.Length];
+        for (int i = 0; i < freq.Length; i++)
+            weights[i] = freq[i] == 0 ? 1 : freq[i];
+        return weights;
+    }
+
+    /// <summary>
+    /// Refuses a code-length table the reader could not use: one entry per symbol, each between
+    /// 1 and 20, and lengths that fit a prefix code (Kraft sum at most 1).
+    /// </summary>
+    private static void CheckCodeLengths(byte[] lens, int numSyms)
+    {
+        if (lens.Length < numSyms)
+            throw new InvalidDataException($"bzip2 허프만 길이 표({lens.Length})가 기호 {numSyms} 개보다 짧다");
+        long kraft = 0;
+        for (int i = 0; i < numSyms; i++)
+        {
+            int len = lens[i];
+            if (len < MinCodeLength || len > MaxCodeLength)
+                throw new InvalidDataException($"bzip2 허프만 길이 {len} (기호 {i}) 는 {MinCodeLength}~{MaxCodeLength} 밖이다");
+            kraft += 1L << (MaxCodeLength - len);
+        }
+        // A sum above 2^20 means the canonical codes would overlap.
+        if (kraft > 1L << MaxCodeLength)
+            throw new InvalidDataException("bzip2 허프만 길이가 접두 부호를 이루지 않는다");
+    }
 }
